Make a new choice in the query-condition dialog all or nothing on this report. Today, if the service accepts the period but the reload then fails, the error escapes and the report already counts the new period as current. The label still names the old one, so a printout can carry a period that does not belong to the rows. A refused period shows a message, but nothing asks the dialog to stay open.

In both cases the user should see the reason, keep the dialog open to choose again, and still have the previous query fully in force.

The report stands on one accounting period. The comment at the top promises that the grid, the condition label and the printed master data all show that same period. I want that promise to hold when a new query goes wrong as well as when it succeeds.

At present the `Ok` handler assigns `QueryPeriod` straight from `Service.CheckOpenPeriod`, inside a small `try`. Everything after that sits outside it: the copying of the dialog values into `queryParams`, the call to `SetBasicParams` and the call to `RefreshGridData`. So the period moves first, and the steps that can still fail come later, with nothing to undo the move.

Suppose the report shows 202403 and the user picks 202404, which the service accepts. `QueryPeriod` becomes 202404, the parameters are overwritten, and `RefreshGridData` writes 202404 under `Period`. If `grid.Pager.Refresh` then throws, `ShowQueryParamStr` is never reached, so the label still says 202403. The rows on screen are probably still those of 202403, yet the action now answers 202404 to anything that asks, the printout included.

The other failure is milder. If the service refuses 202401, the assignment never happens and the handler returns before it copies anything, so the state is sound. But `e1` is a `CancelEventArgs` and its `Cancel` is never set, so the dialog probably closes behind the message and the user has to open it again to correct one field.

The cause of the first problem is that a query has no identity of its own. It is spread over `_queryPeriod` and whatever was last written into `queryParams`, so there is nothing to go back to. I therefore give it one: a small private `PeriodQuery` that holds the period and the dialog values chosen with it. The action keeps the one in force in `_query`, and `QueryPeriod` becomes a plain reading of it.

A smaller remedy would be to remember the old integer and put it back in a wider `catch`. That repairs `QueryPeriod` but leaves the failed choice in `queryParams` and in whatever `SetBasicParams` derives from it. The next refresh would then combine the old period with the new dialog values. Delaying the assignment until after the refresh does not work either, because `RefreshGridData` takes its `Period` from `QueryPeriod`.

Taking a query into use becomes one step, `UseQuery`. It sets `_query`, writes the dialog values, writes `Period` last and calls `SetBasicParams`. Going forward and going back then run the same code with a different argument, so the two cannot drift apart. Setting `_query` first matters: if any later write throws, the handler can see that the query has changed and knows there is something to undo.

The handler builds the chosen query completely before using it. If `CheckOpenPeriod` throws, `_query` is still the previous object and no parameter has been touched, so the `catch` skips the restore. If `UseQuery` or `RefreshGridData` throws, the references differ and the previous query is taken back into use. Either way `e1.Cancel` becomes true and the message is shown, so a load failure is now reported exactly as a refusal is.

With the same inputs, the failed load of 202404 now ends with `QueryPeriod` at 202403, `Period` in `queryParams` at 202403, and the label as it was. The refused 202401 also ends at 202403, with the message shown and the dialog asked to stay. A load that succeeds ends at 202404 everywhere, as it does today.

The opening query needs some care, because it never came from the dialog and so has no dialog values to restore. The dialog hands its period over under `SelectIndex`, and the page's own parameter of that name is used as a period too. I record the opening period under that key when the action initializes, so a first failed choice does not leave its own `SelectIndex` behind. That value is not written to `queryParams` on opening; it only serves a restore. Any other key the dialog might supply for the first time would stay after such a failure, and I accept that, since I know of no safe way to clear a key here.

The zero rule stays as it is. The old setter turned zero into `Service.GetCWPeriod()`, and `ResolvePeriod` does the same both for the page parameter and for the result of the check. Moving it out of the setter has a further benefit: restoring a query assigns an object and never consults the service, which may be the very thing that has just failed. The field starts with a period of zero, which is what the old integer held before `Initialize` ran.

One ordering detail does change on the successful path. Today `SetBasicParams` runs while `Period` still carries the value from the last refresh; now it already finds the new one. I think that is the more correct order, and `RefreshGridData` still writes `Period` itself, which the opening load needs because it does not go through `UseQuery`.

I leave the `Ok` subscription after `ShowModal`. It looks odd, but the base form may attach its own handler while it is being shown and fill `PageParams` there, so moving ours forward could make it read too early. Two things still have to be checked against the library: that the dialog honours `Cancel`, and that the pager keeps no private copy of the parameters from a refresh that threw. If it does keep one, paging after a failure would need a fresh reload.

A test should drive the handler with a service stub and a pager that can be made to throw. It should pin the period, the `Period` and `SelectIndex` parameters and the `Cancel` flag after a refusal, after a failed load on the first choice, and after a failed load following an earlier successful choice. A retry from the still open dialog deserves a case too: once the pager recovers, the same choice must go through and leave `Cancel` false.

@@ -4,7 +4,8 @@
  * that is zero. Each refresh writes QueryPeriod into the query parameters under Period, reloads
  * the grid pager and rewrites the condition label, and the printed master data shows the same
  * period. The query-condition dialog lets the user pick another period, which the service checks
- * before the grid is reloaded.
+ * before the grid is reloaded. A choice that is refused or cannot be loaded keeps the dialog
+ * open and leaves the previous query, its period and its parameters, in force.
  */
 using IndustryTradeServer.WAManage.Report.Proxy;
 using CommonClient.Report;
@@ -15,6 +16,7 @@
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace IndustryTradeClient.WAManage.Report
@@ -26,21 +28,45 @@
 	{	
 		#region Form初始化事件
 
-		private int _queryPeriod;
-	    private int QueryPeriod
-	    {
-			// Zero means no period was chosen, so the setter falls back to the service's current
-			// period; any other value is kept as given.
-			set { _queryPeriod = value == 0 ? Service.GetCWPeriod() : value; }
-			get { return _queryPeriod; }
-	    }
+		/// <summary>
+		/// One query of this report: the accounting period and the dialog values chosen with it.
+		/// </summary>
+		private sealed class PeriodQuery
+		{
+			public readonly int Period;
+			public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+
+			public PeriodQuery(int period)
+			{
+				Period = period;
+			}
+		}
+
+		// The query in force. It is replaced as a whole, so a failed choice can be undone by
+		// going back to the previous object.
+		private PeriodQuery _query = new PeriodQuery(0);
+
+		private int QueryPeriod
+		{
+			get { return _query.Period; }
+		}
+
+		// Zero means no period was chosen, so the service's current period is taken; any other
+		// value is kept as given.
+		private int ResolvePeriod(int period)
+		{
+			return period == 0 ? Service.GetCWPeriod() : period;
+		}
 
 		/// <summary>
 		/// 初始化事件，主要做一些界面初始化的工作，在渲染之前
 		/// </summary>
 		public override void Initialize()
 		{
-			QueryPeriod = base.PageParams.GetValue<int>("SelectIndex");
+			_query = new PeriodQuery(ResolvePeriod(base.PageParams.GetValue<int>("SelectIndex")));
+			// The dialog hands its period over under this key. The opening period is kept here only
+			// so that a first choice that fails can be undone.
+			_query.Values["SelectIndex"] = _query.Period;
 			base.Initialize();
 		}
 
@@ -83,22 +109,26 @@
             queryForm.Form.ShowModal();
             queryForm.Form.Ok += delegate(object sender1, CancelEventArgs e1)
             {
+                PeriodQuery previous = _query;
                 try
                 {
-                    // If the chosen period fails the service's check, the message is shown and the
-                    // handler returns before any parameter is copied, so the previous query stays
-                    // as it was.
-                    QueryPeriod = Service.CheckOpenPeriod(queryForm.Form.PageParams.GetValue<int>("SelectIndex"));
+                    // The chosen query is built completely before it is used, so a period that
+                    // fails the service's check touches neither _query nor any parameter.
+                    PeriodQuery chosen = new PeriodQuery(ResolvePeriod(
+                        Service.CheckOpenPeriod(queryForm.Form.PageParams.GetValue<int>("SelectIndex"))));
+                    foreach (string key in queryForm.Form.PageParams.Keys)
+                        chosen.Values[key] = queryForm.Form.PageParams[key];
+                    UseQuery(chosen);
+                    RefreshGridData();
                 }
                 catch (Exception exp)
                 {
+                    // Keep the dialog open so that the user can correct the choice or try again.
+                    e1.Cancel = true;
+                    if (_query != previous)
+                        UseQuery(previous);
                     MessageBox.Show(exp.Message);
-                    return;
                 }
-                foreach (string key in queryForm.Form.PageParams.Keys)
-                    queryParams[key] = queryForm.Form.PageParams[key];
-                SetBasicParams();
-                RefreshGridData();
             };
         }
 
@@ -108,6 +138,20 @@
             queryParams["Period"] = QueryPeriod;
             grid.Pager.Refresh(queryParams);
             ShowQueryParamStr(basicParams.QueryParamStr);
+        }
+
+        /// <summary>
+        /// Puts a query in force without reloading the grid; also used to go back to the previous one.
+        /// </summary>
+        private void UseQuery(PeriodQuery query)
+        {
+            // Set first, so the caller can tell that there is something to undo if a later step fails.
+            _query = query;
+            foreach (KeyValuePair<string, object> item in query.Values)
+                queryParams[item.Key] = item.Value;
+            // Written last, so the checked period wins over any dialog value of the same name.
+            queryParams["Period"] = query.Period;
+            SetBasicParams();
         }
         #endregion
 
